Once something observes a scriptlet category, there is no way to withdraw it: its delegate stays registered and runs after every later reload, even when its owner has no more use for it. Add a `StopObservingCategory` method taking the same three arguments as `ObserveCategory`. It should leave alone a different delegate that has since taken over the name, and a category with no observers left should no longer be reloaded. A reload already in progress should respect the registrations in force when it finishes, so withdrawn or replaced delegates do not run and newly registered ones do.

Registrations live in a static dictionary keyed by category and then by name. The only thing that ever takes a delegate out is registering the same name again, which removes the old entry and adds the new one. An owner that is finished therefore cannot say so. Its delegate, and whatever object that delegate is bound to, stays reachable from the static field, and it is called again after every reload of that category.

Removing the entry is not enough on its own, because of when CategoryChanged reads the registrations. It copies the delegates into a list before it calls LoadCategory, and the callback walks that list once the reload is done. Anything withdrawn between those two moments would still be called. The same gap already affects replacement. Suppose the name "offers" maps to delegate A when CategoryChanged starts, and the owner registers B under "offers" while the load is running. Today A runs and B does not, although B is the one registered by then. If the callback reads the dictionary itself, B runs and A does not.

So I move the copying into the callback. It still happens under the lock, and the delegates still run after the lock is released, so a delegate that registers or withdraws something neither modifies a collection being enumerated nor holds up other threads on the lock. The alternative is to keep the early list and have the callback skip entries that are no longer registered. That handles withdrawal, but in the example above it drops A without calling B, which is worse than today. The cost of reading late is one visible difference: an observer that registers during a reload is now told when that reload finishes. That seems right, since the method's purpose is to announce that the category has been reloaded.

The withdrawing method has to take the delegate as well as the name and category. I know that ScriptletCounter and SubScriptletCounter both register under the same literal name, so a name does not identify one owner. If one counter registers delegate X for a category and the other then registers Y for the same category, Y has already displaced X. Withdrawing by name alone would let the first counter remove Y. Comparing the stored delegate with the one passed in makes that call do nothing and leaves Y in place. Delegate comparison goes by target and method, so passing the same instance method of the same object matches, while a caller using an anonymous delegate should keep the reference it registered. The doc comment says that another delegate under the name stays.

CategoryChanged returns without reloading when the category has no key in the outer dictionary. If withdrawal left an empty inner dictionary behind, the key would still be there and the category would be reloaded for nobody. Taking out the category together with its last observer keeps that check truthful. The callback consequently has to cope with the key being gone: if the only observer withdraws during a load, it finds no category, the list stays empty and nothing runs.

Withdrawing something that was never registered, or withdrawing twice, returns quietly. An owner cleaning up has nothing useful to do with an error there, particularly as its entry may have been replaced without its knowledge. One limit remains: once the callback has taken its copy, a delegate withdrawn by an earlier one in the same round still gets its call. Existing ObserveCategory calls compile as before, and the early return for an unobserved category stays.

Tests should pin down four things: a withdrawn delegate is not called, including when withdrawal happens between the start and the end of a load; a delegate replaced during a load gives way to its replacement; withdrawing with a stale delegate leaves the current one registered; and withdrawing the last observer means LoadCategory is not called again. They probably need control over when the loader finishes, which still has to be checked.

@@ -9,7 +9,9 @@
         private static Dictionary<Category, Dictionary<string, ExecuteOperationDelegate>> observers_ = new Dictionary<Category, Dictionary<string, ExecuteOperationDelegate>>();
 
         /// <summary>
-        /// Register a delegate to be called when the given category is reloaded.
+        /// Register a delegate to be called when the given category is reloaded. It stays
+        /// registered until the same name is registered again for the category or it is
+        /// withdrawn with StopObservingCategory.
         /// </summary>
         /// <param name="scriptletName">Name of the scriptlet (omit the category prefix)</param>
         /// <param name="catToObserve">Category to observe</param>
@@ -29,32 +31,58 @@
         }
 
         /// <summary>
+        /// Withdraw a delegate registered with ObserveCategory. A reload that is still
+        /// loading will not call it when it finishes.
+        /// </summary>
+        /// <param name="scriptletName">Name the delegate was registered under</param>
+        /// <param name="catToObserve">Category it was registered for</param>
+        /// <param name="onChange">Delegate to withdraw; a different one under the same name stays</param>
+        public static void StopObservingCategory(string scriptletName, Category catToObserve, ExecuteOperationDelegate onChange)
+        {
+            lock (observers_)
+            {
+                if (!observers_.ContainsKey(catToObserve))
+                    return;
+
+                Dictionary<string, ExecuteOperationDelegate> forCat = observers_[catToObserve];
+                if (!forCat.ContainsKey(scriptletName) || forCat[scriptletName] != onChange)
+                    return;
+
+                forCat.Remove(scriptletName);
+
+                // Without observers the category must go too, or it would still be reloaded.
+                if (forCat.Count == 0)
+                    observers_.Remove(catToObserve);
+            }
+        }
+
+        /// <summary>
         /// Function called internal by the scriptlet system when a scriptlet in category
         /// has changed.
         /// </summary>
         /// <param name="catToObserve">Category to observe</param>
         public static void CategoryChanged(Category catToObserve)
         {
-            // The delegates are copied under the lock so they can run outside it.
-            List<ExecuteOperationDelegate> operations = new List<ExecuteOperationDelegate>();
             lock (observers_)
             {
                 // Nothing happens, not even a reload, when no observer is registered for the
                 // category.
                 if (!observers_.ContainsKey(catToObserve))
                     return;
-
-                Dictionary<string, ExecuteOperationDelegate> forCat = observers_[catToObserve];
-                foreach (string name in forCat.Keys)
-                {
-                    operations.Add(forCat[name]);
-                }
             }
 
             ScriptletLoader.Instance.LoadCategory(catToObserve,
                 delegate(List<ViewableScriptlet> changedScriptletList)
             {
                 // The delegates run only after the reload finishes, whatever scriptlets changed.
+                // Those registered by now are copied under the lock so they can run outside it.
+                List<ExecuteOperationDelegate> operations = new List<ExecuteOperationDelegate>();
+                lock (observers_)
+                {
+                    if (observers_.ContainsKey(catToObserve))
+                        operations.AddRange(observers_[catToObserve].Values);
+                }
+
                 foreach (ExecuteOperationDelegate deleg in operations)
                     deleg();
 
